Every note label in NumberingFormatter is an automatic one. An author who wants a particular note to carry a mark of their own, such as an asterisk, cannot have it: the note takes the next automatic label, and every later note moves along by one.

Let the layout code give a single note its own mark, ask whether it has one, and return it to automatic numbering. A marked note must show its mark even when the numbering style yields no labels, and must not use up a number. Documents without such marks must keep today's labels.

GetLabel has exactly one source of text today. It resolves the node to a number, gives up with String.Empty if there is no decorator, and otherwise hands the number the string for the next counter value. Nothing in that path lets a caller say that one particular note should read as an asterisk.

A caller could work around this by not calling GetLabel for such a note and drawing the asterisk itself. That spreads the decision over every place that draws a label, and one forgotten call is enough to advance the counter. The class that owns the counter is the right owner of the exception to it.

The workaround of asking for the label and discarding the text is worse. The counter moves on the first request for a number, through counter++ in the Add call, so the following notes skip a value. The mark therefore has to be known before the counter is touched, not painted over the result afterwards.

Take notes 5, 2 and 7, requested in that order, with a style that has a decorator. At present 5 gets the string for counter value 0, 2 the string for 1 and 7 the string for 2. With "*" set on 5 beforehand, 5 returns "*", 2 gets the string for 0 and 7 the string for 1. That is what a reader expects when one note steps out of the sequence.

I keep the marks in their own dictionary, customMarks, keyed by the same number as the labels cache. Writing the mark straight into labels looks tempting, because the ContainsKey test would then skip the counter for free. It fails in two ways: the null decorator check returns before the cache is read, and overwriting a cached label loses the automatic text that should come back once the mark is removed.

To set a mark I need the same node-to-number resolution that GetLabel performs, including the Id-to-index fallback. Asking callers for a bare number would push that resolution onto them, and the fallback index is private knowledge of this class. So the switch becomes a private ResolveNumber, and GetLabel, SetCustomMark, HasCustomMark and RemoveCustomMark all go through it. The resolution logic itself does not change.

One trap sits in that resolution: node codes other than 2235 and 2236 fall through with number 0. For a label request that is merely lenient, but for setting a mark it would quietly attach the mark to whatever note really has number 0. SetCustomMark therefore rejects such nodes with an ArgumentException, while the query reports false and the removal does nothing and returns false. GetLabel keeps its leniency, so such a node shows the mark of number 0 if one is set there, just as it shares the label of number 0 now.

The fallback indices also share their key space with attribute numbers, so index 2 and attribute number 2 already get the same label. With the shared key they get the same custom mark as well. I don't try to separate the two here, since that would alter automatic labels for documents that mix both forms. The comment beside the lookup states the extended consequence instead.

The order of checks in GetLabel matters. I look for a custom mark before testing the decorator, because the mark is the author's own text and owes nothing to the number style. With "*" set on note 5 and a null decorator, the present lines can only answer String.Empty, while the new ones answer "*" for 5 and still String.Empty for 2. In neither case does the counter advance.

Timing is the awkward case. If 5 is labelled first and marked afterwards, it has already taken counter value 0, and giving that back would mean relabelling notes that may already be laid out. So 5 shows "*" from then on, 2 still gets the string for 1, and there is a gap. The summary on SetCustomMark tells callers to set the mark before the first request, which seems better than throwing at a layout pass that is merely late.

Removal follows from keeping the two stores apart. If 5 was labelled before it was marked, taking the mark away brings back the cached string for 0. If it was never labelled, its next request takes whatever counter value is current. RemoveCustomMark returns whether there was a mark to take away, which falls out of Dictionary.Remove.

An empty or null mark is refused in SetCustomMark. Treating null as a hidden way to clear would give two ways to do one thing, and a note whose mark is an empty string would look like a lost label. Setting a second mark on the same note simply replaces the first, because the indexer assignment overwrites where Add would throw.

Existing users should notice nothing. ContentFormatter creates the object with the parameterless constructor and calls GetNode on it, and both keep their form. GetLabel keeps its signature, and with an empty customMarks the lookup fails and control goes on to the same decorator test and the same cache. A change of style leaves marks alone, as it does the cached labels, and I say so in the summary of UpdateSequence.

Tests should pin the 5, 2, 7 sequence with and without a mark on 5, since that is the heart of the request. Beyond that I want a mark under a style with no decorator, a mark set after the first label and then removed, and an ArgumentException for both an empty mark and a node of another code. A further case should set the mark through a node of code 2236 and read it through one of code 2235 that resolves to the same number, because the two must agree on the page.

@@ -4,7 +4,7 @@
  * object (the decorator). Parse indexes child elements by their number attribute. GetLabel
  * resolves a node to a number and caches one label per number. Labels come from a running counter
  * in the order numbers are first requested, so the results depend on call order rather than on the
- * numbers' values.
+ * numbers' values. A number with a custom mark shows that mark instead and leaves the counter alone.
  */
 namespace Dalronia.Layout.Formatting {
     using System;
@@ -27,6 +27,12 @@
         /// It is created lazily and only used for elements without a number attribute.
         /// </summary>
         private Dictionary<Int32, Int32> numToHash;
+        /// <summary>
+        /// Marks that replace the automatic label, keyed by the same number as the labels cache.
+        /// They are kept apart from that cache so that removing a mark brings the automatic label
+        /// back.
+        /// </summary>
+        private Dictionary<Int32, String> customMarks = new Dictionary<Int32, String>();
 
         public StringTable Style = StringTable.Decimal;
         public FontSize Scope = FontSize.Document2;
@@ -61,7 +67,53 @@
             return nodesByNumber[number];
         }
 
-        public String GetLabel(Dalronia.Xml.IXmlNode node) {
+        /// <summary>
+        /// Gives the note that the node resolves to a mark of its own, such as an asterisk, in place
+        /// of an automatic label. A second call for the same note replaces the mark. Set the mark
+        /// before the first GetLabel for the note: a counter value that the note has already taken
+        /// is not given back.
+        /// </summary>
+        public void SetCustomMark(Dalronia.Xml.IXmlNode node, String mark) {
+            if (String.IsNullOrEmpty(mark))
+                throw new ArgumentException("A custom mark needs at least one character.", "mark");
+
+            // Any other node would resolve to 0 and put the mark on an unrelated note.
+            if (!IsNumbered(node))
+                throw new ArgumentException("A custom mark can only be set on a numbered node.", "node");
+
+            this.customMarks[ResolveNumber(node)] = mark;
+        }
+
+        /// <summary>
+        /// Tells whether the note that the node resolves to has a custom mark.
+        /// </summary>
+        public bool HasCustomMark(Dalronia.Xml.IXmlNode node) {
+            return IsNumbered(node) && this.customMarks.ContainsKey(ResolveNumber(node));
+        }
+
+        /// <summary>
+        /// Returns the note to automatic numbering. A label it had before the mark was set comes
+        /// back; otherwise the next GetLabel takes the next counter value. The result is false if
+        /// there was no mark.
+        /// </summary>
+        public bool RemoveCustomMark(Dalronia.Xml.IXmlNode node) {
+            return IsNumbered(node) && this.customMarks.Remove(ResolveNumber(node));
+        }
+
+        private static bool IsNumbered(Dalronia.Xml.IXmlNode node) {
+            switch (node.Name.LocalName.Code) {
+                case 2235:
+                case 2236:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number that keys both the labels cache and the custom marks.
+        /// </summary>
+        private Int32 ResolveNumber(Dalronia.Xml.IXmlNode node) {
             Int32 number = 0;
 
             switch (node.Name.LocalName.Code) {
@@ -84,8 +136,9 @@
                             numToHash.Add(hash, numToHash.Count);
 
                         // These indices share the labels cache with attribute numbers, so index 2
-                        // and attribute number 2 get the same label. Node codes other than 2235
-                        // and 2236 fall through with number 0.
+                        // and attribute number 2 get the same label, and the same custom mark if
+                        // one is set. Node codes other than 2235 and 2236 fall through with
+                        // number 0.
                         number = numToHash[hash];
                     } else {
                         number = (int) ((Dalronia.Xml.Attributes.NumberAttribute) element.Attributes.Get(0x1D000A37)).Number;
@@ -97,13 +150,28 @@
                     break;
             }
 
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the custom mark of the note if it has one, and its automatic label otherwise.
+        /// </summary>
+        public String GetLabel(Dalronia.Xml.IXmlNode node) {
+            Int32 number = ResolveNumber(node);
+
+            // A custom mark does not depend on the number style, so it is also shown when there is
+            // no decorator. The counter does not advance for it.
+            String mark;
+            if (this.customMarks.TryGetValue(number, out mark))
+                return mark;
+
             // With no decorator, nothing is cached and the counter does not advance.
             if (this.decorator == null)
                 return String.Empty;
 
             // Each new number takes the next counter value. For example, requesting 5 and then 2
-            // gives 5 the string for 0 and 2 the string for 1. Repeat requests return the cached
-            // string.
+            // gives 5 the string for 0 and 2 the string for 1. If 5 has a custom mark from the
+            // start, 2 gets the string for 0. Repeat requests return the cached string.
             if (!this.labels.ContainsKey(number))
                 this.labels.Add(number, this.decorator.GetString(this.counter++));
 
@@ -113,7 +181,7 @@
 
         /// <summary>
         /// Chooses the decorator from Style alone. The labels cache and the counter are not reset,
-        /// so labels made before a style change keep their old text.
+        /// so labels made before a style change keep their old text. Custom marks are kept as well.
         /// </summary>
         public void UpdateSequence() {
             switch (this.Style) {
